When an element's XML node has two child nodes for the same tag, the later one undoes the earlier one. If the first hides a button and the second only gives it a state, the second still comes out as visible, so the button can reappear although nothing asked for that.

An attribute left out of a repeated tag node should keep what earlier nodes for that tag said, while stated values still win in document order. The element should end up with one tag entry per tag name, at its first position. Nodes without a tag name stay separate entries, and tags that appear once behave as today.

The XML constructor of GUIElemConfig turns every child node into its own GUITagConfig and appends it to listTagConfig. Each of those is read in isolation: "state" falls back to an empty string and "visible" falls back to true. That is right for a tag that appears once. For a repeated tag, "the node did not say" becomes indistinguishable from "the node said visible", and that is the cause of the problem.

Take an element with a child tag="btnA" visible="false" followed by a child tag="btnA" state="off". Under the present lines the list holds two entries: btnA, hidden, with no state, and then btnA, visible, with state "off". GUIElemBase loops over listTagConfig in order, so the second entry probably switches the button back on. With the new lines the list holds one entry: btnA, hidden, with state "off". That is what the two nodes say when read together.

The information is lost at the moment the attributes are read, so that is where I want to repair it. One alternative is to store whether "visible" was given and let the consumers skip it when it was not. That would add a third condition to a plain bool that other classes read, and every one of them would have to learn it. Folding the nodes while the element is built leaves isVisible and stateBtns with their present meaning.

The attribute helpers already take a fallback value, which makes the fold small. ApplyNode reads "visible" with the entry's current isVisible as the fallback, so an omitted attribute leaves the earlier value alone. On a fresh GUITagConfig that current value is the field default, true, so a node read on its own still gives a visible tag. The constructor can therefore read the tag name and pass the rest to the same method, and the two paths cannot drift apart.

State needs slightly more care. An empty stateBtns means the entry sets no button state, so today an empty state on a later node does not withdraw what an earlier entry for the same tag asked for; it merely asks for nothing itself. If the fold copied the empty string over, state="on" followed by state="" would lose "on". I only take over a state that is non-empty, so that pair keeps "on", and "on" followed by "off" ends as "off". On a fresh entry, an empty state leaves the empty default in place.

Nodes without a tag name must not be folded. Two of them share nothing but the missing name, and merging them would mix unrelated settings. FindTagConfig returns null for an empty name, so each still gets its own entry. Names are compared exactly, so two tags that differ in case remain two tags. The search is linear, which is fine for the handful of tags an element is likely to have.

The one thing a caller can notice beyond the corrected values is the list itself: it becomes shorter when a tag repeats, and the merged entry stands where the tag first appeared. I do not expect the relative order of different tags to matter, since each entry addresses its own tag, but that is worth checking where the entries are applied. The comment saying that every child node becomes one tag config stops being true, so it has to change, and the folding rule belongs on listTagConfig too. A list filled by hand is not folded, and I want the comment to say so.

Tests should pin down the btnA example, expecting one hidden entry with state "off", and the same two nodes in reverse order, expecting the same result. An explicit visible="true" after visible="false" has to end visible, because a stated value still wins. Beyond that I would cover state="on" followed by an empty state, two nodes without a tag name giving two entries, and an element with distinct tags giving one entry per node in document order.

@@ -4,6 +4,8 @@
  * configs, and each element config holds tag configs. The copy constructors build new objects at
  * every level, so editing a copy leaves the source unchanged. GUIManager stores the element
  * configs per element type and applies them to live elements.
+ * Child nodes of one element node that repeat a tag are folded into a single tag config, so a later
+ * node only changes what it actually states.
  */
 using System.Collections.Generic;
 using MelviFen.Unity;
@@ -37,10 +39,20 @@
     /// </summary>
     public GUITagConfig(XMLNode node) {
         if (node != null) {
-            tag         = Utils.GetXMLNodeAttribute(node, "tag", string.Empty);
-            stateBtns   = Utils.GetXMLNodeAttribute(node, "state", string.Empty);
-            isVisible   = Utils.GetXMLNodeAttributeBool(node, "visible", true);
+            tag = Utils.GetXMLNodeAttribute(node, "tag", string.Empty);
+            ApplyNode(node);
         }
+    }
+
+    /// <summary>
+    /// Takes over the state and visibility given by the node. What the node leaves out keeps its
+    /// current value. An empty state counts as left out, because it sets no button state.
+    /// </summary>
+    internal void ApplyNode(XMLNode node) {
+        string state = Utils.GetXMLNodeAttribute(node, "state", string.Empty);
+        if (!string.IsNullOrEmpty(state))
+            stateBtns = state;
+        isVisible = Utils.GetXMLNodeAttributeBool(node, "visible", isVisible);
     }
 
     public bool isButtonConfig {
@@ -80,6 +92,10 @@
 }
 
 public class GUIElemConfig {
+    /// <summary>
+    /// When built from XML, this holds one entry per tag name, at the position where the tag first
+    /// appears. Lists filled by hand are taken as they are.
+    /// </summary>
     public List<GUITagConfig>    listTagConfig = new List<GUITagConfig>();
     public GUIManager.GUI_ELEM_TYPE guiType;
     public bool             isVisible  = true;
@@ -102,12 +118,30 @@
             // attribute gives 0, which is NONE.
             guiType = (GUIManager.GUI_ELEM_TYPE)Utils.GetXMLNodeAttributeInteger(node, "name", 0);
             isVisible = Utils.GetXMLNodeAttributeBool(node, "visible", true);
-            // Every child node becomes one tag config, in document order.
+            // Child nodes are read in document order. A node that repeats a tag updates the
+            // entry made for that tag earlier instead of adding a second one.
             foreach (XMLNode n in node.children) {
-                listTagConfig.Add(new GUITagConfig(n));
+                GUITagConfig newConfig = new GUITagConfig(n);
+                GUITagConfig knownConfig = FindTagConfig(newConfig.tag);
+                if (knownConfig == null)
+                    listTagConfig.Add(newConfig);
+                else
+                    knownConfig.ApplyNode(n);
             }
+        }
+    }
 
+    /// <summary>
+    /// Returns null for an empty name, so nodes without a tag are never folded together.
+    /// </summary>
+    private GUITagConfig FindTagConfig(string tagName) {
+        if (string.IsNullOrEmpty(tagName))
+            return null;
+        foreach (GUITagConfig tagConfig in listTagConfig) {
+            if (tagConfig.tag == tagName)
+                return tagConfig;
         }
+        return null;
     }
 
     public void Dump() {
